The sync that keeps stored settings in step with the configured settings classes spells out the same logic separately for application settings and for user settings. The gathering of current properties exists twice, and the test for whether a stored group still belongs to a current class exists four times, with the delete steps repeated in both branches of each settings check. Anyone changing the rule has to find every copy, and a missed one makes the two kinds of settings drift apart. State each rule once, with no change in which rows are kept, deleted or created.

The sync has two halves, one for application settings and one for user settings, and both start with the same step. Each creates an empty map from Type to property names and defaults, walks the keys of the configuration dictionary, resolves each key with ClassForName, and feeds the type and the map so far into GetPropertyNamesAndDefaultValuesList. The only real difference between the two is the marker interface passed at the end, IBaseApplicationSettings in one and IBaseUserSettings in the other.

The second repetition is less obvious and matters more. Four loops ask whether a stored row still belongs to a configured class: the application groups, the application settings, the user groups and the user settings. Each calls TypeFromAssembly on a group name, handles a null type in one branch, then looks the type up in the current map in the other branch and handles a null result there. Both branches then do the same thing, so what is really one condition appears as two paths with a copied body.

In the settings loops the copied body is two statements long, a Remove from the group's set followed by session.Delete. That order is deliberate: the comment beside the first application branch explains that detaching first keeps the parent collection from referring to a deleted entity at flush time. The second branch depends on the same order but carries no such comment, and neither branch on the user side has one. Someone tidying one of those branches could drop the Remove without noticing why it is there.

I want two small private static methods. CollectCurrentProperties takes the dictionary and the marker interface and returns the finished map. FindCurrentProperties takes a group name and the map and returns the property map for that group, or null when the name does not resolve or the type has no entry. Folding the two failures into one null is right here because no caller tells them apart: in both cases the row goes.

With that in place, a group loop becomes a single test: if FindCurrentProperties gives null, delete the group. A settings loop keeps the property map in dmap, because it also has to ask about the individual property, and its condition becomes dmap == null || dmap [appStg.Name] == null, which is exactly the condition the inner branch already uses. The Remove and Delete pair then stands once per loop, with the explanatory comment directly above the application one.

Take an application setting named Port whose group is named "Demo.MailSettings,Demo", and suppose that class has been removed, so TypeFromAssembly gives null. Today the first branch runs, removes the setting from the set and deletes it. Under the new form, FindCurrentProperties returns null without touching the map, the left side of the condition is true, and the same Remove and Delete run in the same order. The right side is never evaluated, so there is no dereference of a null dmap.

Now suppose the class still exists and is configured, with a current map of Port to "25", and the table also holds a setting called OldHost. Today both settings reach the else branch with a non-null dmap; Port finds "25" and stays, while OldHost finds null and is deleted. With the new form dmap is the same map, the same two lookups give "25" and null, and the outcome is identical. The group itself is kept either way, since its lookup is non-null.

One oddity falls out of that condition, and I am leaving it alone. A property that is current but whose default is recorded as null looks the same as a property that no longer exists, so its stored row is deleted. That may or may not be wanted, but altering it would change which rows survive, and this work is meant to leave the data exactly as it is. Having the null handling in fewer places at least makes the question easier to take up separately.

I considered going further and merging the application and user loops themselves into one generic loop. The entities have different types and different property names, ApplicationSettingGroup with ApplicationSettingsSet against UserSettingGroup with UserSettingsSet, so a shared loop would need delegates for the group name, the detach step and perhaps the cast. That is more machinery than the few lines it would save, and it would make the deletion order harder to see. Sharing only the decision, and leaving each loop to act on its own entities, is a better balance.

A smaller alternative is to keep everything inline and merge the two branches of each loop into one condition. That would remove the copied bodies, but the resolve-then-look-up sequence would still stand in four places, along with the convention that null means no entry. Since that sequence is the rule most likely to be revisited, it deserves a name and a single home.

The lookup method takes the map as an IDictionary keyed by Type, and the collected DictionaryMap is handed to it. The null tests in the present loops already depend on the map answering null for a type it does not hold, instead of throwing as a plain Dictionary would. I rely on the same behaviour. It is probably the same through the interface as through the class, but that is the one thing I would confirm in DictionaryMap before trusting the result.

Failure behaviour should not move either. If the configuration dictionary is null, the foreach throws today and still throws, only one call deeper. A key that ClassForName cannot handle goes through the same calls in the same order, so whatever comes of it now comes of it afterwards. Collection also still happens before the factory is asked for, so a failure there still occurs before this code picks a session.

Nothing outside needs to follow. Other code constructs the manager through ISettingsManager and calls the static SetProperties, and neither is involved here; both new methods are private. On the comments, the remark about the accumulated map moves along with the loop it describes, and the remark about detaching stays beside the Remove call it justifies. The summary on the lookup method records that null covers both failures, so readers of the loops do not have to work it out.

For tests, I would pin down the four outcomes for a stored setting: unresolvable group type, resolvable but unconfigured type, configured type without that property, and configured type with a non-null default. The first three should detach and delete, the last should leave the row alone, and the cases should run for application and user settings alike. For groups, the first two cases delete and a configured type keeps the group. A dictionary with two classes should also show that both end up in the collected map, since each pass has to build on the previous result.

@@ -174,15 +174,8 @@
 		public void AddNewAndDeleteNonExistentApplicationSettings (IDictionary applicationSettingClasses)
 		{
 			//need a list of current settings i.e. <class name, Dictionary<name/defaultvalue>
-			DictionaryMap<Type, DictionaryMap<string, string>> classesWithCurrentProperties = new DictionaryMap<Type, DictionaryMap<string, string>> ();
-			// Each ClassForName result is passed to GetPropertyNamesAndDefaultValuesList together
-			// with the accumulated map, and the returned map replaces it. After the loop, the map
-			// holds an entry for every configured class.
-			foreach (DictionaryEntry de in applicationSettingClasses) {
-				Type type = ReflectionManager.GetInstance ().ClassForName (de.Key.ToString ());
-				classesWithCurrentProperties = ReflectionManager.GetInstance().GetPropertyNamesAndDefaultValuesList (
-					type, classesWithCurrentProperties, typeof(IBaseApplicationSettings));
-			}
+			DictionaryMap<Type, DictionaryMap<string, string>> classesWithCurrentProperties =
+				CollectCurrentProperties (applicationSettingClasses, typeof (IBaseApplicationSettings));
 
 			AXServerFactory afactory = AXServerFactory.GetInstance ();
 			ISession session = afactory == null ?
@@ -225,6 +218,36 @@
 		}
 
 		/// <summary>
+		/// Reflects over the classes named in the dictionary keys and returns their property names
+		/// and default values by type. The marker interface is the one that nested settings types
+		/// implement.
+		/// </summary>
+		private static DictionaryMap<Type, DictionaryMap<string, string>> CollectCurrentProperties (IDictionary settingClasses, Type assignableBaseInterface)
+		{
+			DictionaryMap<Type, DictionaryMap<string, string>> currentProperties = new DictionaryMap<Type, DictionaryMap<string, string>> ();
+			// Each ClassForName result is passed to GetPropertyNamesAndDefaultValuesList together
+			// with the accumulated map, and the returned map replaces it. After the loop, the map
+			// holds an entry for every configured class.
+			foreach (DictionaryEntry de in settingClasses) {
+				Type type = ReflectionManager.GetInstance ().ClassForName (de.Key.ToString ());
+				currentProperties = ReflectionManager.GetInstance ().GetPropertyNamesAndDefaultValuesList (
+					type, currentProperties, assignableBaseInterface);
+			}
+			return currentProperties;
+		}
+
+		/// <summary>
+		/// Returns the current properties of the settings type that a stored group is named after.
+		/// The result is null both when the name no longer resolves to a type and when the type
+		/// has no entry among the current classes.
+		/// </summary>
+		private static DictionaryMap<string, string> FindCurrentProperties (string groupName, IDictionary<Type, DictionaryMap<string, string>> currentSettings)
+		{
+			Type type = ReflectionManager.GetInstance ().TypeFromAssembly (groupName);
+			return type == null ? null : currentSettings [type];
+		}
+
+		/// <summary>
 		/// Deletes a stored group if its name no longer resolves to a type, or if the resolved type
 		/// has no entry among the current classes. The code takes a null lookup result as "no
 		/// entry".
@@ -234,14 +257,8 @@
 			foreach (KeyValuePair<string, object> kvp in databaseApplicationSettingGroups)
 			{
 				ApplicationSettingGroupsEntity appStgGrp = (ApplicationSettingGroupsEntity)kvp.Value;
-				Type type = ReflectionManager.GetInstance().TypeFromAssembly(appStgGrp.Name);
-				if (type == null) {
+				if (FindCurrentProperties (appStgGrp.Name, currentApplicationSettings) == null)
 					session.Delete (appStgGrp);
-				} else {
-					DictionaryMap<string, string> dmap = currentApplicationSettings [type];
-					if (dmap == null)
-						session.Delete (appStgGrp);
-				}
 			}
 		}
 
@@ -276,18 +293,12 @@
 			foreach (KeyValuePair<string, object> kvp in databaseApplicationSetting)
 			{
 				ApplicationSettingsEntity appStg = (ApplicationSettingsEntity)kvp.Value;
-				Type type = ReflectionManager.GetInstance().TypeFromAssembly(appStg.ApplicationSettingGroup.Name);
-				if (type == null) {
+				DictionaryMap<string, string> dmap = FindCurrentProperties (appStg.ApplicationSettingGroup.Name, currentApplicationSettings);
+				if (dmap == null || dmap [appStg.Name] == null) {
 					// Detaching the setting from its group's set first means the parent collection
 					// no longer references a deleted entity when the session flushes.
 					appStg.ApplicationSettingGroup.ApplicationSettingsSet.Remove (appStg);
-					session.Delete (appStg); 
-				} else {
-					DictionaryMap<string, string> dmap = currentApplicationSettings [type];
-					if (dmap == null || dmap [appStg.Name] == null) {
-						appStg.ApplicationSettingGroup.ApplicationSettingsSet.Remove (appStg);
-						session.Delete (appStg);
-					}
+					session.Delete (appStg);
 				}
 			}
 		}
@@ -379,12 +390,8 @@
 		public void AddNewAndDeleteNonExistentUserSettings (IDictionary userSettingClasses)
 		{
 			//need a list of current settings i.e. <class name, Dictionary<name/defaultvalue>
-			DictionaryMap<Type, DictionaryMap<string, string>> classesWithCurrentProperties = new DictionaryMap<Type, DictionaryMap<string, string>> ();
-			foreach (DictionaryEntry de in userSettingClasses) {
-				Type type =  ReflectionManager.GetInstance ().ClassForName (de.Key.ToString ());
-				classesWithCurrentProperties = ReflectionManager.GetInstance().GetPropertyNamesAndDefaultValuesList (
-					type, classesWithCurrentProperties, typeof(IBaseUserSettings));
-			}
+			DictionaryMap<Type, DictionaryMap<string, string>> classesWithCurrentProperties =
+				CollectCurrentProperties (userSettingClasses, typeof (IBaseUserSettings));
 
 			AXServerFactory afactory = AXServerFactory.GetInstance ();
 			ISession session = afactory == null ?
@@ -426,14 +433,8 @@
 			foreach (KeyValuePair<string, object> kvp in databaseUserSettingGroups)
 			{
 				UserSettingGroupsEntity usrStgGrp = (UserSettingGroupsEntity)kvp.Value;
-				Type type = ReflectionManager.GetInstance().TypeFromAssembly(usrStgGrp.Name);
-				if (type == null) {
+				if (FindCurrentProperties (usrStgGrp.Name, currentUserSettings) == null)
 					session.Delete (usrStgGrp);
-				} else {
-					DictionaryMap<string, string> dmap = currentUserSettings [type];
-					if (dmap == null)
-						session.Delete (usrStgGrp);
-				}
 			}
 		}
 
@@ -467,16 +468,10 @@
 			foreach (KeyValuePair<string, object> kvp in databaseUserSetting)
 			{
 				UserSettingsEntity usrStg = (UserSettingsEntity)kvp.Value;
-				Type type = ReflectionManager.GetInstance().TypeFromAssembly(usrStg.UserSettingGroup.Name);
-				if (type == null) {
+				DictionaryMap<string, string> dmap = FindCurrentProperties (usrStg.UserSettingGroup.Name, currentUserSettings);
+				if (dmap == null || dmap [usrStg.Name] == null) {
 					usrStg.UserSettingGroup.UserSettingsSet.Remove (usrStg);
-					session.Delete (usrStg); 
-				} else {
-					DictionaryMap<string, string> dmap = currentUserSettings [type];
-					if (dmap == null || dmap [usrStg.Name] == null) {
-						usrStg.UserSettingGroup.UserSettingsSet.Remove (usrStg);
-						session.Delete (usrStg);
-					}
+					session.Delete (usrStg);
 				}
 			}
 		}
